Every text field the form holds is read and written by spelling out the full Helper move call on the shared text block, with the block and the owning form repeated each time. The payee accessors also copy the same index check and offset arithmetic. This makes the field layout hard to scan and easy to get wrong when a field changes or is added. Please simplify these accessors so each field states only its position and length, and the payee slot check lives in one place. Callers must see exactly the same values and the same subscript exception.

The form keeps its text fields in one byte block, _MF_OSBLOCK. Each string property reaches into it with a full call: MoveAlphaToString(_MF_OSBLOCK, offset, length, this) to read and MoveStringToAlpha(_MF_OSBLOCK, offset, length, value, this) to write. ClientLastName, ClientFirstName, ClientMiddleInitial, TransactionType, StatusFlag and MenuLine all follow this shape. Of all those words, only the offset and the length differ from one property to the next. The block and the `this` argument are the same every time.

The payee accessors repeat more than that. set_PAYEE and get_PAYEE both check `index >= 12 || index < 0`, both throw COBOLSubscriptOverflowException, and both work out `48 + index * 36` with a length of 36. If the payee slot ever moves or grows, two copies of the check and two copies of the arithmetic have to change together. Nothing ties them to each other.

I want each property to state only its offset and length. I will add two small private helpers, ReadAlpha(offset, length) and WriteAlpha(offset, length, value). They make exactly the calls the properties make today, on the same block and with the same `this`. The payee check and offset move into one private method. It throws the same exception for the same indices and otherwise returns the slot's start offset. The payee accessors then become one-line calls that pass that offset and a length of 36.

I looked at a few other ways to do this. I could turn every offset into a named constant. That adds many declarations and does not remove the repeated call shape. I could also fold the payee slots into an indexer, the way lineNumbers is exposed. But set_PAYEE and get_PAYEE are public special-name methods, and the tests call set_PAYEE directly, so their names and signatures have to stay. Plain helpers keep every public member exactly as it is and only shorten the bodies.

Behaviour must not change anywhere. The helpers pass their arguments straight through. So ClientLastName = "SMITH" still writes "SMITH" padded into bytes 0 to 19, and reading it back gives the same string as before. For the payees, set_PAYEE(1, "PAYEE 1") today works out 48 + 1 * 36 = 84 and moves the text into 36 bytes starting at 84. With the helper, PayeeOffset(1) returns 84 and WriteAlpha(84, 36, "PAYEE 1") makes the same move. get_PAYEE(1) reads the same 36 bytes back.

The order of checks matters for bad indices. Today the bounds test runs before any move, so set_PAYEE(12, "X") throws COBOLSubscriptOverflowException and leaves the block untouched. In the new code PayeeOffset runs before WriteAlpha is called, so the exception is still raised before anything is written. The same holds for -1. Index 11 still maps to 48 + 396 = 444, and its 36 bytes end at 479. That matches the layout comment in _MF_INITOBJ1 ("payees 48..479"), so that comment stays true.

TransactionType, at offset 480 with length 4, and StatusFlag, at 568 with length 1, keep their numbers unchanged. MenuLine keeps 576 and 90, and the allocation of 666 bytes still covers 576 + 90. I will not touch the properties that are backed by plain fields: AccountNumber, LineCount, SelectedLine, KeyPressed, ScreenMessage, LineIndex and LineTotal. They have no duplication of this kind. The amount and check-number accessors work on typed arrays and also stay as they are.

The helpers are private and non-virtual, so they add nothing a caller or subclass could depend on. The public virtual properties remain the override points. I will put the helpers next to MenuLine, just before the initialisation methods. That way the block layout, the comment in _MF_INITOBJ1 and the code that reads the block sit close together. A short comment on PayeeOffset will record the slot size and count, since that method is now the only place the payee bounds check and offset arithmetic live.

Callers notice no difference. The form's load handler still gets its payee text through get_PAYEE for each shown row. The tests set ClientLastName, AccountNumber, LineCount, check numbers, payees, amounts and dates, and then read KeyPressed and SelectedLine. All of these reach the same bytes and fields as before.

A test should pin down the round trip for the first and last payee slots, indices 0 and 11. It should also check that indices 12 and -1 still throw COBOLSubscriptOverflowException from both set_PAYEE and get_PAYEE. Finally, it should check that a payee written at index 11 does not disturb TransactionType, which begins right after at offset 480. Round trips for ClientLastName, ClientFirstName, ClientMiddleInitial and MenuLine would guard the offsets I am re-expressing through the helpers.

@@ -296,16 +296,16 @@
             set {accountNumber = value;}
         }
         public virtual string ClientLastName {
-            get {return MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 20, this);}
-            set {MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 20, value, this);}
+            get {return ReadAlpha(0, 20);}
+            set {WriteAlpha(0, 20, value);}
         }
         public virtual string ClientFirstName {
-            get {return MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 24, 15, this);}
-            set {MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 24, 15, value, this);}
+            get {return ReadAlpha(24, 15);}
+            set {WriteAlpha(24, 15, value);}
         }
         public virtual string ClientMiddleInitial {
-            get {return MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 40, 1, this);}
-            set {MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 40, 1, value, this);}
+            get {return ReadAlpha(40, 1);}
+            set {WriteAlpha(40, 1, value);}
         }
         [System.Runtime.CompilerServices.IndexerName("LineNumber")]
         public virtual byte this[int index] {
@@ -325,18 +325,12 @@
         [System.Runtime.CompilerServices.SpecialName]
         public virtual void set_PAYEE(int index, string payee)
         {
-            if (index >= 12 || index < 0) {
-                throw new MicroFocus.COBOL.Program.COBOLSubscriptOverflowException();
-            }
-            MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 48 + index * 36, 36, payee, this);
+            WriteAlpha(PayeeOffset(index), 36, payee);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public virtual string get_PAYEE(int index)
         {
-            if (index >= 12 || index < 0) {
-                throw new MicroFocus.COBOL.Program.COBOLSubscriptOverflowException();
-            }
-            return MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 48 + index * 36, 36, this);
+            return ReadAlpha(PayeeOffset(index), 36);
         }
         [System.Runtime.CompilerServices.SpecialName]
         public virtual void set_AMOUNT(int index, decimal amount)
@@ -359,16 +353,16 @@
             return checkDates[index];
         }
         public virtual string TransactionType {
-            get {return MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 480, 4, this);}
-            set {MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 480, 4, value, this);}
+            get {return ReadAlpha(480, 4);}
+            set {WriteAlpha(480, 4, value);}
         }
         public virtual byte LineCount {
             get {return lineCount;}
             set {lineCount = value;}
         }
         public virtual string StatusFlag {
-            get {return MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 568, 1, this);}
-            set {MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 568, 1, value, this);}
+            get {return ReadAlpha(568, 1);}
+            set {WriteAlpha(568, 1, value);}
         }
         public virtual byte SelectedLine {
             get {return selectedLine;}
@@ -391,8 +385,24 @@
             set {lineTotal = value;}
         }
         public virtual string MenuLine {
-            get {return MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, 576, 90, this);}
-            set {MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, 576, 90, value, this);}
+            get {return ReadAlpha(576, 90);}
+            set {WriteAlpha(576, 90, value);}
+        }
+        // Payees sit at 48 + index * 36 in _MF_OSBLOCK, one 36-byte slot for each of the 12 lines.
+        private int PayeeOffset(int index)
+        {
+            if (index >= 12 || index < 0) {
+                throw new MicroFocus.COBOL.Program.COBOLSubscriptOverflowException();
+            }
+            return 48 + index * 36;
+        }
+        private string ReadAlpha(int offset, int length)
+        {
+            return MicroFocus.COBOL.Program.Helper.MoveAlphaToString(_MF_OSBLOCK, offset, length, this);
+        }
+        private void WriteAlpha(int offset, int length, string value)
+        {
+            MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(_MF_OSBLOCK, offset, length, value, this);
         }
         [System.Runtime.CompilerServices.SpecialName]
         [System.Diagnostics.DebuggerHidden]
